When a registration or unregistration request fails, because the server is unreachable, answers with an error status or returns a body that cannot be parsed, the caller's response handler is never called. The error is passed to ReportError, which does nothing. Anyone waiting on the handler, such as the device registration flow or the tests, can only time out, and a failure looks the same as a slow server. Both calls should always answer the caller exactly once, with null on failure, which registerDevice already reads as failure. The response should also be released once it has been read.

Both public methods build the same kind of 1.4 URL and start a request with BeginGetResponse. Inside the callback, one try block does four things: it ends the request, opens the response stream, reads the body into a string, and calls responseHandler with the deserialised message. The only catch hands the exception's message to ReportError. That method is empty, so the failure simply disappears. The comment in the RegisterAsync catch says so plainly: on failure responseHandler is never called, so a caller waiting on it must time out.

This catch covers more than network errors. EndGetResponse throws a WebException for an unreachable host and for any non-success status. JsonConvert throws for a body that is not valid JSON. In each of these cases the caller hears nothing. There is a second, quieter problem in the same block. The WebResponse is never disposed, and neither is the StreamReader. Only the stream is wrapped in a using, so the underlying connection is held until the response is finalised.

A failure signal already exists in this code. The comment beside the deserialisation notes that a body of "null" reaches the handler as null, and that registerDevice reads null as failure. So the program already treats a null message as "did not work". The cleanest fix is for every failure to reach the handler the same way. The public signatures stay exactly as they are, so the interface, the two Android callers and the tests all compile unchanged. A separate error callback would need new overloads alongside the interface methods, and every caller would have to adopt them before anyone benefited.

The main trap is the handler's own exceptions. Today responseHandler runs inside the try, so if it throws, the catch reports that exception as if the request had failed. If I simply added a call with null inside that catch, a handler that throws on a good message would be called a second time, this time with null. Only the fetch and parse should be able to produce a failure. So the callback first produces a message, leaving it null on any exception, and then calls the handler exactly once in its own try/catch. That second catch sends the handler's exception to ReportError with the same "Sorry - problem seen " text as before. A throwing handler therefore behaves as it does now: reported, and not left to escape on a pool thread.

For disposal, I chain three using statements: the WebResponse from EndGetResponse, its response stream, and a StreamReader over that stream. Inside them, the body is read and deserialised into the local message variable. The handler runs after the usings have closed, so it never runs while the connection is still held open. The deserialisation calls keep their exact types, RegistrationResponseMessage and UnRegistrationResponseMessage. The URL, the MD5 hash, the test flag sent as False, and the use of ReportError with its message text are all unchanged. The server sees exactly the same requests.

Here is one example. A registration where the server answers with a 500 makes EndGetResponse throw a WebException. Under the present lines, ReportError receives the message, the handler is never called, and a test that waits for r => answer = r sees answer stay unset until its own timeout. Under the new lines, ReportError receives the same message, and then the handler is called once with null, so answer is null immediately. A body that is not valid JSON follows the same path: today there is silence, and afterwards the handler gets null. A well-formed JSON reply gives the handler the parsed message once, both before and after. A literal "null" body gives the handler null, as it does today.

Callers need a brief thought. The handler in GcmBroadcastReceiver ignores its argument, so nothing changes there. DataManager's registerDevice already treats null as failure, according to the comment this code carries. SettingsFragment passes HandleResponseMessage for both calls, and that handler probably copes with null already, since a "null" body could always reach it. That still has to be checked, because failures will now reach it far more often than a literal null body did.

Four comments have to change with the code. The RegisterAsync catch comment about timing out becomes false, so I replace it with one saying that a failed or unreadable reply still reaches the handler, as null. The comment about the callback running on a pool thread gains a sentence saying the handler is called exactly once. The summaries of both public methods state the contract: one call, with the parsed reply or with null. The ReportError summary, "Empty, so reported errors go nowhere", stays true and stays as it is.

I am keeping the two callbacks duplicated rather than folding them into a shared generic helper. A helper would be tidier. But the task is about the failure contract, and keeping each method's body in place makes it easy to check the two side by side. The UnRegisterAsync callback gets the identical treatment, so the two calls cannot drift apart in how they report failure.

The tests should pin down four cases. A request to an address that refuses connections must call the handler once with null, for both RegisterAsync and UnRegisterAsync, well within the tests' existing wait. A handler that throws on a good reply must be called exactly once, never again with null. A normal reply must still produce a non-null message. A malformed body must produce null rather than silence.

@@ -16,7 +16,8 @@
  
         /// <summary>
         /// Registers the device token on the 1.4 call. The hash is the MD5 of the token, and test
-        /// is always sent as "False".
+        /// is always sent as "False". responseHandler is called exactly once: with the parsed reply,
+        /// or with null when the request fails or its body cannot be read.
         /// </summary>
         public void RegisterAsync(string deviceToken, string platform, string version, Action<RegistrationResponseMessage> responseHandler)
         {
@@ -31,31 +32,42 @@
             WebRequest request = WebRequest.Create(baseRequestString);
 
             // The callback runs on a pool thread, not the caller's, so responseHandler does too.
+            // It is called exactly once, after the response has been released.
             request.BeginGetResponse(new AsyncCallback((asyncResult) =>
             {
+                RegistrationResponseMessage message = null;
                 try
                 {
-                    WebResponse response = request.EndGetResponse(asyncResult);
-
+                    using (WebResponse response = request.EndGetResponse(asyncResult))
                     using (Stream stream = response.GetResponseStream())
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        string content = new StreamReader(stream).ReadToEnd();
                         // A body of "null" hands null to the handler; registerDevice reads that as
                         // failure.
-                        responseHandler(JsonConvert.DeserializeObject<RegistrationResponseMessage>(content));
+                        message = JsonConvert.DeserializeObject<RegistrationResponseMessage>(reader.ReadToEnd());
                     }
                 }
                 catch (Exception exception)
                 {
-                    // On failure responseHandler is never called, so a caller waiting on it must
-                    // time out.
+                    // A failed request or unreadable body still reaches the handler, as null, so a
+                    // caller waiting on it hears of the failure instead of timing out.
+                    ReportError("Sorry - problem seen " + exception.Message);
+                }
+
+                try
+                {
+                    responseHandler(message);
+                }
+                catch (Exception exception)
+                {
                     ReportError("Sorry - problem seen " + exception.Message);
                 }
             }), null);
         }
 
         /// <summary>
-        /// Same request shape as RegisterAsync, on the UnRegisterDeviceAndUser call.
+        /// Same request shape as RegisterAsync, on the UnRegisterDeviceAndUser call, and the same
+        /// contract for responseHandler: one call, with null on failure.
         /// </summary>
         public void UnRegisterAsync(string deviceToken, string platform, string version, Action<UnRegistrationResponseMessage> responseHandler)
         {
@@ -71,15 +83,24 @@
 
             request.BeginGetResponse(new AsyncCallback((asyncResult) =>
             {
+                UnRegistrationResponseMessage message = null;
                 try
                 {
-                    WebResponse response = request.EndGetResponse(asyncResult);
+                    using (WebResponse response = request.EndGetResponse(asyncResult))
+                    using (Stream stream = response.GetResponseStream())
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        message = JsonConvert.DeserializeObject<UnRegistrationResponseMessage>(reader.ReadToEnd());
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ReportError("Sorry - problem seen " + exception.Message);
+                }
 
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        string content = new StreamReader(stream).ReadToEnd();
-                        responseHandler(JsonConvert.DeserializeObject<UnRegistrationResponseMessage>(content));
-                    }
+                try
+                {
+                    responseHandler(message);
                 }
                 catch (Exception exception)
                 {
